Photos whose orientation is recorded only in their EXIF data come out sideways, upside down or mirrored once the app has shrunk and re-encoded them, because the new JPEG no longer carries that information. Re-encoded photos and thumbnails should appear upright in any viewer, for every EXIF orientation. Photos that are already upright, the size limit and the error for unreadable files should stay as they are.

Encode decodes the file with SKBitmap.Decode, which returns the pixels in the order they are stored and does not apply the EXIF orientation. Phone cameras commonly store a portrait shot as landscape pixels plus a tag saying how to turn it. The bitmap carries no such tag, so the JPEG produced from it by SKImage.FromBitmap and image.Encode has lost the only hint a viewer had. The source looks right and the result lies on its side.

The orientation is available from SKCodec as EncodedOrigin, so I open the codec myself and decode from it, which also avoids opening the file twice. Copying the EXIF block into the output would be the other route, but the encode call here takes only a format and a quality, and the result would still depend on each viewer honouring the tag. Turning the pixels settles it for everyone. I turn the bitmap after the resize rather than before, so the extra copy is of the small bitmap and not the full camera frame. The scale depends on the longer side, which a quarter turn does not change, so the limit still holds.

Take a 4000x3000 photo with maxSide 1280 and origin RightTop. Today it is scaled to 1280x960 and encoded exactly so, lying on its side. With the change the scaled bitmap is still 1280x960, but it is then drawn onto a 960x1280 one: the stored top-left corner (0, 0) lands at (960, 0), the top right, which is what RightTop means. The same photo with origin TopLeft is returned untouched by the new step and still encodes as 1280x960.

There are eight origins, four of them mirrored, and I cover them all instead of only the three plain rotations. The name gives the side where the first stored row lies and then the side of the first column, so "Right" anywhere means x is flipped, "Bottom" means y is flipped, and the values from LeftTop on swap the axes. One matrix built from those three facts replaces a branch per case. In the TopLeft case the helper hands back the same bitmap, so two using statements dispose it; a second Dispose on an SKBitmap is harmless. The canvas is cleared first so that transparent sources do not pick up leftover memory.

SKCodec.Create returns null for data it does not recognise, and decoding can still fail after that, so both steps need the same InvalidDataException with the same message. Callers will notice that width and height are swapped for quarter-turned photos; any code that assumes landscape output still has to be checked. A test should encode a small image with distinct corner colours under each of the eight orientations and pin down output size and corner positions, plus the exception for a non-image file.

@@ -67,11 +67,47 @@
             });
         }
 
+        // Applies the EXIF orientation to the pixels, since the re-encoded JPEG carries no EXIF data.
+        // Returns the same bitmap when it is already upright.
+        private static SKBitmap ToUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            // An origin names the side where the first stored row lies, then that of the first
+            // column. From LeftTop on, rows are stored as columns, so width and height swap.
+            var swap = origin >= SKEncodedOrigin.LeftTop;
+            var flipX = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            var flipY = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var signX = flipX ? -1f : 1f;
+            var signY = flipY ? -1f : 1f;
+
+            var upright = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(new SKMatrix
+                {
+                    ScaleX = swap ? 0 : signX, SkewX = swap ? signX : 0, TransX = flipX ? upright.Width : 0,
+                    SkewY = swap ? signY : 0, ScaleY = swap ? 0 : signY, TransY = flipY ? upright.Height : 0,
+                    Persp2 = 1
+                });
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return upright;
+        }
+
         private static MemoryStream Encode(string filePath, int maxSide, int quality)
         {
-            // SKBitmap.Decode gives null for data it cannot read; that becomes an
-            // InvalidDataException, which faults the returned task.
-            using (var original = SKBitmap.Decode(filePath) ?? throw new InvalidDataException($"Not an image: {filePath}"))
+            // SKCodec.Create and SKBitmap.Decode give null for data they cannot read; that becomes
+            // an InvalidDataException, which faults the returned task.
+            using (var codec = SKCodec.Create(filePath) ?? throw new InvalidDataException($"Not an image: {filePath}"))
+            using (var original = SKBitmap.Decode(codec) ?? throw new InvalidDataException($"Not an image: {filePath}"))
             {
                 // Example: a 4000x3000 photo with maxSide 1280 gives scale 0.32 and a 1280x960
                 // result. An 800x600 photo keeps scale 1, so images are never enlarged.
@@ -81,7 +117,8 @@
                 var info = new SKImageInfo(Math.Max(1, (int)(original.Width * scale)), Math.Max(1, (int)(original.Height * scale)));
 
                 using (var resized = original.Resize(info, SKFilterQuality.Medium))
-                using (var image = SKImage.FromBitmap(resized))
+                using (var upright = ToUpright(resized, codec.EncodedOrigin))
+                using (var image = SKImage.FromBitmap(upright))
                 using (var data = image.Encode(SKEncodedImageFormat.Jpeg, quality))
                 {
                     var result = new MemoryStream();
